Element files that are variations of one another have to be written out in full. A second swarm level or another boss lazer zone that differs from its sibling in a few values must repeat every state, sprite and event, and a later fix has to be made in each copy. Let an element file name another element file in an optional "Base" entry and give only what differs, down to single properties of a state. A file that ends up based on itself should fail with a clear error. Files without "Base" must load exactly as they do now.

LoadElement looks the name up in _files, reads the JSON text from the Elements folder when it is not there yet, and deserialises that text straight into an Element. One file gives one element, and apart from the File of a child element nothing lets a file refer to another for its content. The program loads families such as swarm_lv1, swarm_lv2 and swarm_lv3, or zone_bosslazer and zone_bosslazer3. I have not compared those files, but the names suggest variants that probably share much of their layout, and today each has to carry all of it.

The natural place for this is the loader, before deserialisation. Once the JSON has become an Element, a value the file leaves out looks the same as one it sets to the default, so I could no longer tell "keep the base's Width" from "Width is 0". In the JSON the difference is plain: the property is there or it is not. So I combine the two files as JObjects and deserialise the result.

Working on the JSON also keeps the unit conversion right. The lines after deserialisation turn Width, Height and the rest from reference units into pixels. If I loaded the base through LoadElement and copied values across, the base's numbers would already be in pixels and would need to be kept out of a second conversion. With the files merged first, everything is still in reference units and is converted once, by the code that already does it.

The rule for merging follows the shape of the format. At the top level, a property the file gives replaces the base's. States are the exception, because replacing the whole list would force a variant to repeat every state just to alter one. States have a Name, so I match on that and apply the same property rule inside the matching state. A state the base lacks goes after the base's states, which matters because an element without a "default" state starts in its first one.

Inside a state I stop. Sprites, TextObjects and Events are replaced as whole lists when the file gives them. The Sprite entry in the format has no Name, so matching would have to go by position, and inserting one sprite in the base would then silently shift every variant. Json.NET's own merge is tempting, but as far as I know it concatenates arrays by default, which would leave two states called "default". A short explicit merge states the rule this format needs.

Take a base swarm_lv1 with Width 64, Height 48, a "default" state with MaxFrame 20 and Loops true, and a "hit" state. The variant holds Base "swarm_lv1", Name "swarm_lv2" and a single "default" state with MaxFrame 10. Under the present lines the Base entry is probably just ignored, as Json.NET does by default with unknown members, and the result has only the one state, with Width, Height and Loops at whatever the classes default to. Under the new lines the element is named swarm_lv2, is 64 by 48 before conversion, its "default" state has MaxFrame 10 and still loops, and "hit" is there as in the base.

A file without Base must not change at all. I do have to parse it once to find out whether it has the entry, but what goes into _files is then the text as read, not a rewritten form, so the deserialiser sees the same input as now. For a variant, _files holds the merged text. Each call still deserialises afresh, so every caller keeps getting its own Element, and converting one cannot touch another.

Bases can have bases, so reading has to recurse, and that brings in the one dangerous mistake: a file that leads back to itself. Unchecked, that would end in a stack overflow, which takes the process down without saying which file is at fault. I pass along the list of names being read and throw an InvalidDataException that spells out the loop. For a file "a" based on "b", which is based on "a", the message ends in "a > b > a". A base that does not exist fails in File.ReadAllText, just as a missing element does.

Two consequences belong in the format comment. A variant that omits Name takes the base's Name, because Name is treated like any other property. And a variant cannot remove something by leaving it out; it has to write the value it wants, for example an empty Sprites list. Property names also have to be spelled as in the classes for the merge to match them, which the comment already asks of every file.

Tests should pin down the swarm example, including the order of the states; a list in a variant's state replacing the base's list instead of extending it; a two-step chain of bases; and the loop raising the exception. Loading the base after its variant should give the base's own values, which shows that merging works on a freshly parsed copy and leaves the stored text alone. A file without Base should give the same element as before.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Jalreza.XNA;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Jalreza.Core.Conversion
 {
     // Element files: Content/Elements/<name>.json under the app's base directory, one JSON object
     // that deserialises straight into Element (property names as in the classes; omitted = default).
-    //   Element      { Name, Width, Height, States } starting in "default" (else the first state)
+    //   Element      { Name, Width, Height, States, Base } starting in "default" (else the first state)
     //   ElementState { Name, MaxFrame (last frame, 0 = still), Loops, ClickState (state played when
     //                  clicked), NextState (state that follows once this one has played), Tappable
     //                  (false: no tap in this state), Sprites, TextObjects, ChildElements, Bounds, Events }
@@ -29,20 +31,18 @@
     // element's top-left; they are converted to pixels (ScreenUnit) here. OriginX/OriginY are
     // fractions of the size (0.5 = centre). Enums are written by name ("Center"). Frames run at 30 a
     // second; Event.Name "sound" plays the sound named by Parameter.
+    // Base, read by this loader only, names another element file that this one varies. What the file
+    // leaves out comes from the base, Name included; what it gives replaces the base's value. States
+    // are matched by Name and varied the same way; a state the base lacks follows the base's states.
+    // Lists inside a state (Sprites, Events, ...) are replaced whole. A base may have a Base itself.
     public class BinaryLoader
     {
+        // JSON by element name, with the base already merged in.
         private readonly Dictionary<string, string> _files = new Dictionary<string, string>();
 
         public Element LoadElement(string name)
         {
-            string json;
-            if (!_files.TryGetValue(name, out json))
-            {
-                json = File.ReadAllText(Path.Combine(ContentLoader.ContentPath, "Elements", name + ".json"));
-                _files[name] = json;
-            }
-
-            Element element = JsonConvert.DeserializeObject<Element>(json);
+            Element element = JsonConvert.DeserializeObject<Element>(ReadElement(name, new List<string>()));
             element.Width = Convert(element.Width);
             element.Height = Convert(element.Height);
             foreach (ElementState state in element.States)
@@ -81,6 +81,69 @@
             return element;
         }
 
+        // chain holds the files being read, from the one asked for down to the current base.
+        private string ReadElement(string name, List<string> chain)
+        {
+            string json;
+            if (_files.TryGetValue(name, out json))
+            {
+                return json;
+            }
+
+            bool loop = chain.Contains(name);
+            chain.Add(name);
+            if (loop)
+            {
+                throw new InvalidDataException("Element file is based on itself: " + string.Join(" > ", chain));
+            }
+
+            json = File.ReadAllText(Path.Combine(ContentLoader.ContentPath, "Elements", name + ".json"));
+            JObject file = JObject.Parse(json);
+            string baseName = (string)file["Base"];
+            if (baseName != null)
+            {
+                JObject merged = JObject.Parse(ReadElement(baseName, chain));
+                file.Remove("Base");
+                MergeElement(merged, file);
+                json = merged.ToString();
+            }
+            _files[name] = json;
+            return json;
+        }
+
+        private static void MergeElement(JObject target, JObject file)
+        {
+            foreach (JProperty property in file.Properties())
+            {
+                JArray targetStates = target["States"] as JArray;
+                JArray states = property.Value as JArray;
+                if (property.Name != "States" || targetStates == null || states == null)
+                {
+                    target[property.Name] = property.Value;
+                    continue;
+                }
+                foreach (JObject state in states.Children<JObject>())
+                {
+                    MergeState(targetStates, state);
+                }
+            }
+        }
+
+        private static void MergeState(JArray targetStates, JObject state)
+        {
+            string name = (string)state["Name"];
+            JObject target = targetStates.Children<JObject>().FirstOrDefault(s => (string)s["Name"] == name);
+            if (target == null)
+            {
+                targetStates.Add(state);
+                return;
+            }
+            foreach (JProperty property in state.Properties())
+            {
+                target[property.Name] = property.Value;
+            }
+        }
+
         private static void ConvertFrames(List<KeyFrame> frames)
         {
             if (frames == null)
